When the paging buttons of the game list are enabled or disabled, their look jumps from one opacity to the other in a single step. A page turn that greys both buttons out and restores them a moment later therefore reads as a flicker. Let designers set, per instance in the Inspector, how long the change of opacity takes. Clicks must still be blocked or allowed at the very moment the state changes, and the first state shown should appear without a transition. If the component is switched off midway, the buttons must settle on their final look. Existing scenes keep today's instant change.

Each of the four state methods loops over one button's graphics and does two things per graphic: it sets raycastTarget and it calls SetAlpha with either _disabledAlpha or _enabledAlpha. Both take effect in the same call. With the defaults the opacity goes from 1 to 0.5, or back, between two frames, and there is no setting that softens it.

That matters because of how the component is driven. The controller calls DisablePrevious and DisableNext on it, and later passes the page flags of a response to SetButtonStates. It probably disables both buttons while a page is being fetched, so a quick response means dim and undim in rapid succession. A jump in each direction is what makes that look like a blink.

The two effects need to be separated. The raycast switch is the functional part, as the comment in DisablePrevious already says, and it has to stay immediate: a button that is still fading out must not accept another click, and one that is fading in should be usable straight away. Only the alpha, which merely shows the state, should take time. So the loops keep their raycastTarget assignment and the alpha goes through a separate step.

The duration belongs next to the two alpha values as another serialized field, since it is the same kind of visual tuning. Its default is 0, meaning no fade. A scene saved before the field exists then gets the same alpha values at the same moment as now, and the public methods keep their signatures, so the controller's calls stand as they are.

For the animation itself I consider a coroutine per button, but then every state change has to stop a running one before starting the next, and the handles have to be kept for two buttons. A current value and a target value, moved closer in Update, handle interruption with no extra work: a new state only replaces the target. When nothing is fading, Update costs one comparison per button on top of working out the shared step. The two buttons need identical bookkeeping, so a small private nested class holds it once instead of doubling every field and branch.

I keep the current alpha in that class and do not read it back from the graphics. SetAlpha is an existing helper, and I would rather not assume how it stores the value. Tracking the number myself means the fade always ends, whatever the helper does internally. It also keeps all graphics of one button in step with each other.

The consequence is that before the first state there is no known starting value. Applying the first target immediately solves this and is also the better behaviour: a list that opens with both buttons disabled should simply show them dimmed, not fade them down from whatever the prefab was saved with. A flag in the nested class records whether a state has been applied yet.

Take a duration of 0.2 seconds, the default alphas, a next button already enabled, and frames of 0.02 seconds. Today DisableNext puts the alpha at 0.5 at once. With the fade, raycasts go off at once, the alpha is still 1 when the call returns, and each Update moves it by 0.5 times 0.02 divided by 0.2, which is 0.05. It reads 0.95 after one frame and reaches 0.5 after about ten. With the duration left at 0, DisableNext still gives 0.5 before it returns.

Interruption is the case I care about most. If the same button is enabled again after two of those frames, its alpha is 0.9 and the target becomes 1, so it climbs back in about two frames. Today the same sequence shows 0.5 and then 1. A fast response thus produces a slight dip instead of a full blink. Because the speed derives from the distance between the two alphas, the configured duration is the time of a complete change, and a partial one takes proportionally less.

Update only runs while the component is active and enabled, which leaves two situations to cover. A state set while it is inactive has to be applied at once, otherwise it would wait for an Update that does not come. And a fade in progress when OnDisable runs has to jump to its target, or the graphics could stay at some in-between opacity. An infinite step does that, since MoveTowards never passes its target. The same infinite step covers a duration that is set to 0 in the Inspector during a fade, and avoids dividing by zero.

I use unscaled time because these are interface buttons: if the game sets its time scale to 0, the fade should still finish. I write UnityEngine.Time in full, since the file also imports a namespace ending in Time and the longer form leaves no doubt for a reader. The opening comment describes dimming as part of disabling, so it gains a line saying that the dimming may take time while the raycasts do not.

Tests should first pin the default: with no duration set, every state method leaves the expected alpha and raycastTarget as soon as it returns. The existing scene test fills fields such as _previous and _next by name, and that should keep working because the new field has a usable default and the fade objects are created inline. With a positive duration, a test should check that the first state is immediate, that a second one flips raycastTarget at once while the alpha lags, that reversing midway never touches the far value, and that disabling the component midway lands on the target.

@@ -2,6 +2,7 @@
  * Previous and next buttons for the game list. Clicks go straight to the listener set by Init, and
  * SetButtonStates disables a button by dimming its graphics and stopping raycasts on them. Init
  * has to run before the first click, because the handlers call the listener without a null check.
+ * The dimming can fade over _fadeDuration seconds, while raycasts always switch at once.
  */
 using UnityEngine;
 using PelvaNix.Utilities.Time;
@@ -21,10 +22,17 @@
         /// </summary>
         [SerializeField] private float _disabledAlpha = 0.5f;
         [SerializeField] private float _enabledAlpha = 1f;
+
+        /// <summary>
+        /// Seconds a full change between the two alphas takes. Zero applies the new alpha at once.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 0f;
         [SerializeField] private UnityEngine.UI.Graphic[] _previousGraphics;
         [SerializeField] private UnityEngine.UI.Graphic[] _nextGraphics;
 
         private IPaginationListener _controller;
+        private readonly AlphaFade _previousFade = new AlphaFade();
+        private readonly AlphaFade _nextFade = new AlphaFade();
 
         void OnEnable()
         {
@@ -36,6 +44,23 @@
         {
             _previous.OnClick -= HandlePreviousClicked;
             _next.OnClick -= HandleNextClicked;
+
+            // Update stops here, so a running fade jumps to its end instead of freezing midway.
+            _previousFade.Advance(_previousGraphics, Mathf.Infinity);
+            _nextFade.Advance(_nextGraphics, Mathf.Infinity);
+        }
+
+        void Update()
+        {
+            float step = Mathf.Infinity;
+            if (_fadeDuration > 0f)
+            {
+                // Unscaled time lets the fade finish while the game is paused.
+                float span = Mathf.Abs(_enabledAlpha - _disabledAlpha);
+                step = span * UnityEngine.Time.unscaledDeltaTime / _fadeDuration;
+            }
+            _previousFade.Advance(_previousGraphics, step);
+            _nextFade.Advance(_nextGraphics, step);
         }
 
         public void Init(IPaginationListener listener)
@@ -74,8 +99,8 @@
                 // Turning off raycasts on every graphic is what stops the clicks; the alpha change
                 // only shows the state.
                 graphic.raycastTarget = false;
-                graphic.SetAlpha(_disabledAlpha);
             }
+            FadeTo(_previousFade, _previousGraphics, _disabledAlpha);
         }
 
         private void EnablePrevious()
@@ -83,8 +108,8 @@
             foreach (var graphic in _previousGraphics)
             {
                 graphic.raycastTarget = true;
-                graphic.SetAlpha(_enabledAlpha);
             }
+            FadeTo(_previousFade, _previousGraphics, _enabledAlpha);
         }
 
         public void DisableNext()
@@ -92,8 +117,8 @@
             foreach (var graphic in _nextGraphics)
             {
                 graphic.raycastTarget = false;
-                graphic.SetAlpha(_disabledAlpha);
             }
+            FadeTo(_nextFade, _nextGraphics, _disabledAlpha);
         }
 
         private void EnableNext()
@@ -101,8 +126,15 @@
             foreach (var graphic in _nextGraphics)
             {
                 graphic.raycastTarget = true;
-                graphic.SetAlpha(_enabledAlpha);
             }
+            FadeTo(_nextFade, _nextGraphics, _enabledAlpha);
+        }
+
+        private void FadeTo(AlphaFade fade, UnityEngine.UI.Graphic[] graphics, float alpha)
+        {
+            // Without a running Update nothing would move the alpha, so it is applied directly.
+            bool animate = _fadeDuration > 0f && isActiveAndEnabled;
+            fade.SetTarget(graphics, alpha, animate);
         }
 
         private void HandlePreviousClicked()
@@ -114,5 +146,43 @@
         {
             _controller.OnNext();
         }
+
+        /// <summary>
+        /// Moves the alpha of one button's graphics towards a target. The first target is applied
+        /// at once, because there is no earlier state to fade from.
+        /// </summary>
+        private class AlphaFade
+        {
+            private bool _hasState;
+            private float _current;
+            private float _target;
+
+            public void SetTarget(UnityEngine.UI.Graphic[] graphics, float target, bool animate)
+            {
+                _target = target;
+                if (!animate || !_hasState)
+                {
+                    _hasState = true;
+                    Apply(graphics, target);
+                }
+            }
+
+            public void Advance(UnityEngine.UI.Graphic[] graphics, float step)
+            {
+                if (_current != _target)
+                {
+                    Apply(graphics, Mathf.MoveTowards(_current, _target, step));
+                }
+            }
+
+            private void Apply(UnityEngine.UI.Graphic[] graphics, float alpha)
+            {
+                _current = alpha;
+                foreach (var graphic in graphics)
+                {
+                    graphic.SetAlpha(alpha);
+                }
+            }
+        }
     }
 }
